The fight tests repeat the same turn-playing code in many places. The "attack up to eight times while the fight (or wave) lasts" loop appears five times with small variations. The "click a skill, click its targets, end the turn" sequence is written out three times across both test classes. The wave tests twice kill three enemies by hand to leave Enemies[3] alone, and twice read the wave and round texts as a pair. Each test should state this setup once, through shared steps used by both classes. Every check must stay exactly as strict as it is now.

Both test classes in this file derive straight from GameTest, and each test spells out its turns by hand. The bounded attack loop, a for over turn with a limit and a keep-going condition that calls Attack, appears in the biome win test, the hero death test, both wave tests and the auto battle switch test. Only the condition and, once, the limit differ. The condition is either that the fight still exists, that the live enemy list is not empty, or that the scene is still "Level 1" (with a limit of 3 instead of 8). Whenever a reader meets one of these loops, they have to check again that the bound and the condition are the ones they expect.

The skill sequence has the same problem. It clicks "Canvas/Skills/" plus the button name, then clicks FightPath plus "/" plus each target's name, then calls EndTurn. The multi-target test does this with a foreach over two enemies, and the two effect and skill tests do it with one enemy each. The two wave tests that leave one enemy also share the same two lines: they take fight.Enemies[3] as the survivor and run EnemyDeath on the first three. Two asserts build the same tuple of the wave and round texts.

All of these share one home: steps that only make sense once a fight screen is open. GameTest is shared more widely, and it is not mine to grow here. Copying private helpers into both classes would just move the duplication. I will put a small abstract class, FightTestBase, derived from GameTest, in this file and make FightTests and EffectAndSkillTests derive from it. xUnit ignores an abstract class with no facts. The two classes declare no constructors today, so GameTest must be reachable without arguments, and an extra layer changes nothing about how the tests are built. Host, FightPath, Text, Attack and EndTurn are already reachable from the derived classes, so they stay reachable from one level further down.

AttackWhile takes a Func<bool> and a turns limit that defaults to 8. Its body is the very loop it replaces, with turn < turns checked before going(), so the short-circuit order stays the same. For the biome fights I pass () => Fight. The file already relies on Fight converting to false once no fight system is left, and that implicit bool conversion also applies to a lambda's return value. The hero death test passes its scene check and 3. The wave tests pass () => fight.EnemyList.Count > 0. The plain four-attack loop in the wave test has no condition, and I keep it as it is, because turning it into AttackWhile(() => true, 4) would only hide a fixed count.

UseSkill takes a Skill_Selected and params Enemy[] targets. SkillButtons elements are already used as Skill_Selected in the charge test, and the multi-target test can pass its targets array directly. One difference is evaluation order. Fight.EnemyList[2] and Fight.EnemyList[0] are now read before the skill button is clicked rather than after. Choosing a skill probably does not reorder the enemy list, since the original code already read the list right after the click to find its target, so the same enemies are hit.

LeaveLastEnemy takes the wave fight, keeps Enemies[3] and runs EnemyDeath on the first three. In the mercenary test the survivor was captured before the deaths. In the bleeding test it was also captured before the foreach, just after Host.Wait(1). Capturing it first inside the helper matches both. The reference is taken before any death, so the helper does not care whether EnemyDeath changes the Enemies slots. WaveAndRound returns the pair (Text of the wave label, Text of the round label), and both tuple asserts compare against it unchanged.

Two examples with values. In the hero death test, suppose the hero dies on the second Attack and the scene becomes "Charather". Both the old loop and AttackWhile with a limit of 3 run Attack on turn 0 and turn 1. Then the condition fails on turn 2, and the assert on "Charather" sees the same state. In the biome win test with 1000 weapon damage, suppose the fight object is destroyed after the third Attack, which is the second inside the loop. Fight then reads false at turn 2, both versions stop, and Assert.Null(Fight) passes just as before. If a fight never ended, both would still stop after eight attacks rather than hang.

No assert changes, loosens or disappears. Every Assert line keeps its expected value and its order relative to the attacks. The comments that talk about "the loop" stay true, because AttackWhile is still a loop. In the wave bleeding test, the comment about three enemies being killed moves above the helper call so it still describes the line beneath it. The tests pin down their own behaviour: if AttackWhile got its bound wrong, the win, death and wave tests would fail or stop at a different round.

@@ -11,10 +11,42 @@
 using Xunit;
 
 /// <summary>
+/// Turn steps shared by the fight tests: playing turns while a fight or wave lasts, using a skill on
+/// clicked enemies and reading the wave and round texts.
+/// </summary>
+public abstract class FightTestBase : GameTest
+{
+    /// <summary>Attacks while going holds, at most turns times, so a fight that never ends cannot hang the test.</summary>
+    protected void AttackWhile(System.Func<bool> going, int turns = 8)
+    {
+        for (int turn = 0; turn < turns && going(); turn++) Attack();
+    }
+
+    /// <summary>Clicks the skill button, then each target in order, then ends the turn.</summary>
+    protected void UseSkill(Skill_Selected button, params Enemy[] targets)
+    {
+        Host.Click("Canvas/Skills/" + button.name);
+        foreach (Enemy target in targets) Host.Click(FightPath + "/" + target.name);
+        EndTurn();
+    }
+
+    /// <summary>Reads the wave and round texts of the fight screen as one pair.</summary>
+    protected (string, string) WaveAndRound() => (Text(FightPath + "/UI/Wave"), Text(FightPath + "/UI/Round"));
+
+    /// <summary>Kills the first three enemies of the wave through EnemyDeath and returns Enemies[3], the one left alive.</summary>
+    protected static Enemy LeaveLastEnemy(Fight_system_eventwave fight)
+    {
+        Enemy last = fight.Enemies[3];
+        foreach (Enemy enemy in fight.Enemies.Take(3)) fight.EnemyDeath(enemy);
+        return last;
+    }
+}
+
+/// <summary>
 /// Each test gets its own data folder from GameTest, so a save written by one test is never read by
 /// another.
 /// </summary>
-public class FightTests : GameTest
+public class FightTests : FightTestBase
 {
     [Fact]
     public void DiceMoveFigureToRolledFieldAndOpenItsFight()
@@ -55,7 +87,7 @@
         Assert.NotEqual(round, Host.Show(FightPath + "/UI/Round"));
         // Fight converts to false once no fight system is left, which stops the loop as soon as
         // the fight is won.
-        for (int turn = 0; turn < 8 && Fight; turn++) Attack();
+        AttackWhile(() => Fight);
 
         Assert.Null(Fight);
         Assert.Equal(0, MainInformation.Instance.FightActive.transform.childCount);
@@ -76,7 +108,7 @@
         // longer Level 1.
         MainInformation.Instance.Figure.FigureMainStats.HP = 1;
         Open(Field_Type.BiomeField);
-        for (int turn = 0; turn < 3 && Engine.ActiveSceneName == "Level 1"; turn++) Attack();
+        AttackWhile(() => Engine.ActiveSceneName == "Level 1", 3);
 
         Assert.Equal("Charather", Engine.ActiveSceneName);
         // The run must be saved as no longer under way, so Continue will not resume a dead hero.
@@ -125,7 +157,7 @@
         // Four attacks of 1000 damage clear the first wave, and the counter must move to wave 2.
         for (int turn = 0; turn < 4; turn++) Attack();
         Assert.Equal("Wave 2/2", Text(FightPath + "/UI/Wave"));
-        for (int turn = 0; turn < 8 && fight.EnemyList.Count > 0; turn++) Attack();
+        AttackWhile(() => fight.EnemyList.Count > 0);
         // The card shown on the dropout panel after the last wave is clicked to take it as the
         // reward.
         Card reward = fight.Card_Dropout.GetComponentInChildren<Card>();
@@ -148,8 +180,7 @@
         var fight = (Fight_system_eventwave)Fight;
         // Enemies[3] is the one left alive after the other three are killed directly through
         // EnemyDeath.
-        Enemy last = fight.Enemies[3];
-        foreach (Enemy enemy in fight.Enemies.Take(3)) fight.EnemyDeath(enemy);
+        Enemy last = LeaveLastEnemy(fight);
         // 1000 HP lets it survive the hero's hit.
         last.CurrentHP = 1000;
         // In the bleeding case the mercenary deals no damage, so only the effect tick can kill the
@@ -160,7 +191,7 @@
         FightMainInformation.Instance.MercenaryTurnEvent.AddListener(() => { if (fight.WaveCount == 1) last.CurrentHP = 1; });
         Attack();
         // Clearing the wave outside the hero's hit must still bring wave 2 and count a new round.
-        Assert.Equal(("Wave 2/2", "Round: 2"), (Text(FightPath + "/UI/Wave"), Text(FightPath + "/UI/Round")));
+        Assert.Equal(("Wave 2/2", "Round: 2"), WaveAndRound());
 
         fight.Mercenary.Damage = 0; // a hero's kill sends the mercenary's blow to a random enemy
         Attack(); // on Enemy 1, not on the slot hit last
@@ -170,7 +201,7 @@
         Assert.Equal("Round: 3", Text(FightPath + "/UI/Round"));
         // With 1000 hero damage the rest of wave 2 falls and the card reward must appear.
         fight.Figure_Fight.Damage = 1000;
-        for (int turn = 0; turn < 8 && fight.EnemyList.Count > 0; turn++) Attack();
+        AttackWhile(() => fight.EnemyList.Count > 0);
         Assert.NotNull(fight.Card_Dropout.GetComponentInChildren<Card>());
     }
 
@@ -182,7 +213,7 @@
         MainInformation.Instance.Figure.FigureMainStats.WeaponDamage = 1000;
         Open(Field_Type.BiomeField);
         // The first fight is won with hero kills only, since the mercenary list was emptied.
-        for (int turn = 0; turn < 8 && Fight; turn++) Attack();
+        AttackWhile(() => Fight);
         Assert.Null(Fight);
 
         Open(Field_Type.BiomeField);
@@ -206,9 +237,7 @@
         FightMainInformation.Instance.EnemyTakeDamage.AddListener(() => { if (FightMainInformation.Instance.CurrentBattleState == BattleState.MERCENARYTURN) mercenaryHits++; });
         // The first multi-damage skill is picked, then both targets are clicked before the turn
         // ends.
-        Host.Click("Canvas/Skills/" + MainInformation.Instance.SkillsSystem.SkillButtons.First(b => b.CurrentSkill.Skill_type == Skill_types.SkillMultipleDamage).name);
-        foreach (Enemy enemy in targets) Host.Click(FightPath + "/" + enemy.name);
-        EndTurn();
+        UseSkill(MainInformation.Instance.SkillsSystem.SkillButtons.First(b => b.CurrentSkill.Skill_type == Skill_types.SkillMultipleDamage), targets);
         Assert.All(targets, e => Assert.True(e.IsDead));
         Assert.Equal(1, mercenaryHits);
     }
@@ -223,9 +252,8 @@
         // Killing every enemy through EnemyDeath and waiting a second brings wave 2.
         foreach (Enemy enemy in fight.Enemies) fight.EnemyDeath(enemy);
         Host.Wait(1);
-        Enemy last = fight.Enemies[3];
         // Three of wave 2's enemies are killed, leaving Enemies[3] alone.
-        foreach (Enemy enemy in fight.Enemies.Take(3)) fight.EnemyDeath(enemy);
+        Enemy last = LeaveLastEnemy(fight);
         (last.CurrentHP, last.ImpactsOfEnemy) = (1000, new ImpactOfEnemy[0]);
         Applying_an_effect.Apply_effect(last, EntityEffects.Bleeding);
         // Each enemy turn drops the last enemy to 1 HP, so the bleeding tick is what kills it.
@@ -235,7 +263,7 @@
 
         // The round must stay at 1 and the state at FIGHTWON: an effect kill in the last wave
         // starts no further round.
-        Assert.Equal(("Wave 2/2", "Round: 1"), (Text(FightPath + "/UI/Wave"), Text(FightPath + "/UI/Round")));
+        Assert.Equal(("Wave 2/2", "Round: 1"), WaveAndRound());
         Assert.Equal(BattleState.FIGHTWON, FightMainInformation.Instance.CurrentBattleState);
         Assert.NotNull(fight.Card_Dropout.GetComponentInChildren<Card>());
     }
@@ -244,7 +272,7 @@
 /// <summary>
 /// Each test opens a biome fight and follows one effect or skill across several rounds.
 /// </summary>
-public class EffectAndSkillTests : GameTest
+public class EffectAndSkillTests : FightTestBase
 {
     [Fact]
     public void StatusEffectStacksShowsInPopupTicksAndExpires()
@@ -289,9 +317,7 @@
         // Each enemy turn drops the first enemy to 1 HP so its own bleeding tick kills it.
         FightMainInformation.Instance.EnemiesTurnEvent.AddListener(() => first.CurrentHP = 1);
         // The first skill goes to the third enemy, so neither bleeding enemy is hit directly.
-        Host.Click("Canvas/Skills/" + MainInformation.Instance.SkillsSystem.SkillButtons[0].name);
-        Host.Click(FightPath + "/" + Fight.EnemyList[2].name);
-        EndTurn();
+        UseSkill(MainInformation.Instance.SkillsSystem.SkillButtons[0], Fight.EnemyList[2]);
 
         Assert.True(first.IsDead);
         int slot = System.Array.FindIndex(second.Effects, e => e && e.ID == EntityEffects.Bleeding);
@@ -308,9 +334,7 @@
         Assert.Contains(Fight.Figure_Fight.Effects, e => e && e.ID == 6);
         // SkillButtons[1] is used once and must be uncharged after that turn.
         Skill_Selected frenzy = MainInformation.Instance.SkillsSystem.SkillButtons[1];
-        Host.Click("Canvas/Skills/" + frenzy.name);
-        Host.Click(FightPath + "/" + Fight.EnemyList[0].name);
-        EndTurn();
+        UseSkill(frenzy, Fight.EnemyList[0]);
         Assert.False(frenzy.SkillIsCharged);
 
         // Each round adds one ready bar: with 3 charges the count reads 1, then 2, and the skill
